Skill effects in the play-mode preview always land around the second enemy, and fewer than two enemies makes the attack fail. Designers should be able to choose in the inspector which enemy a skill pattern centres on. An out-of-range choice should fall back to the nearest existing enemy.

OnAttackEvent is the callback the game fires when an attack connects. Every branch of its switch over SkillRange passes Enemies[1].PosIndex to a Generate method. The target is therefore hard-wired to the second enemy. Checking how a pattern sits near another enemy, or near the board edge, means rearranging scene objects. With a single enemy in the scene, Enemies[1] throws ArgumentOutOfRangeException. The comment on the Enemies field states that requirement but nothing enforces it.

I want an inspector integer next to the other preview settings that picks the target enemy. Its default is 1, so today's behaviour is unchanged. I prefer an index over a dropdown of names because every enemy takes the same role (EnemyName). The enemies differ only by their position in Enemies and their start tile, so an index is the natural handle. OnAttackEvent resolves the target tile once into a local and hands it to whichever Generate method runs. This also removes the eleven repeated Enemies[1] lookups.

The index is clamped with Mathf.Clamp to the range 0 to Enemies.Count - 1. A stale or oversized value therefore still targets a real enemy. For example, with five enemies, a value of 7 targets Enemies[4], which sits on tile 66. With exactly one enemy, the default 1 now targets Enemies[0] on tile 144 instead of throwing. With no enemies, the upper bound becomes -1, and indexing still throws, which is the same failure as today. The clamp does nothing about patterns running off the board. A target near the edge can still hit a null neighbour in the Generate walks, which is an existing property of those methods. The comment on Enemies, the summary of OnAttackEvent and the file header all describe the fixed second-enemy target, so those comments need updating.

A test should set the index to 3 with five enemies and check that the covered tiles centre on 226. It should also check that 99 resolves to the last enemy, and that the default still centres on tile 146, the tile of Enemies[1].

@@ -5,7 +5,7 @@
  * effects over tile patterns. OnEnterPlayMode must run first, because it fills Lands, Enemies and
  * the 25-entry Skills pool that the attack path indexes. Attack plays the player's animation and
  * stores a fresh battleParams. The callbacks registered on GameEntry then reach OnAttackEvent,
- * which lays effects out around the tile of the second enemy, and OnSkillEvent, which applies
+ * which lays effects out around the tile of the chosen target enemy, and OnSkillEvent, which applies
  * battleParams to a hit tile and plays sounds named in SkillPosDic under the current SkillName.
  */
 using System;
@@ -55,10 +55,17 @@
     public bool NeedPopText;
 
     /// <summary>
-    /// Built in OnEnterPlayMode with one entry per enemy GameObject; OnAttackEvent always aims at
-    /// the entry at index 1, so at least two enemies are needed there.
+    /// Built in OnEnterPlayMode with one entry per enemy GameObject; OnAttackEvent aims at the
+    /// entry chosen by TargetEnemyIndex, so at least one enemy is needed there.
     /// </summary>
     private List<SkillEditorRole> Enemies;
+
+    /// <summary>
+    /// Index into Enemies of the enemy whose tile the skill pattern centres on; OnAttackEvent
+    /// clamps it to the existing enemies. The default 1 keeps the second enemy as the target.
+    /// </summary>
+    [LabelText("目标敌人序号"), ShowInInspector]
+    private int TargetEnemyIndex = 1;
 
     //战斗参数
     private SkillEditorBattleParams battleParams;
@@ -511,45 +518,47 @@
     };
 
     /// <summary>
-    /// Game callback that places the chosen SkillRange pattern around the tile of Enemies[1].
+    /// Game callback that places the chosen SkillRange pattern around the tile of the enemy at
+    /// TargetEnemyIndex, clamped to the enemies that exist.
     /// </summary>
     public void OnAttackEvent()
     {
         Debug.Log("OnAttackEvent");
+        int targetPos = Enemies[Mathf.Clamp(TargetEnemyIndex, 0, Enemies.Count - 1)].PosIndex;
            switch (SkillRange)
             {
                 case SkillRangeType.one:
-                    GenerateSkillOne(Enemies[1].PosIndex);
+                    GenerateSkillOne(targetPos);
                     break;
                 case SkillRangeType.SmallRow:
-                    GenerateSkillSmallRow(Enemies[1].PosIndex);
+                    GenerateSkillSmallRow(targetPos);
                     break;
                 case SkillRangeType.MiddleRow:
-                    GenerateSkillMiddleRow(Enemies[1].PosIndex);
+                    GenerateSkillMiddleRow(targetPos);
                     break;
                 case SkillRangeType.SmallColumn:
-                    GenerateSkillSmallColumn(Enemies[1].PosIndex);
+                    GenerateSkillSmallColumn(targetPos);
                     break;
                 case SkillRangeType.MiddleColumn:
-                    GenerateSkillMiddleColumn(Enemies[1].PosIndex);
+                    GenerateSkillMiddleColumn(targetPos);
                     break;
                 case SkillRangeType.SmallRice:
-                    GenerateSkillSmallRice(Enemies[1].PosIndex);
+                    GenerateSkillSmallRice(targetPos);
                     break;
                 case SkillRangeType.MiddleRice:
-                    GenerateSkillMiddleRice(Enemies[1].PosIndex);
+                    GenerateSkillMiddleRice(targetPos);
                     break;
                 case SkillRangeType.BigRice:
-                    GenerateSkillBigRice(Enemies[1].PosIndex);
+                    GenerateSkillBigRice(targetPos);
                     break;
                 case SkillRangeType.SmallCube:
-                    GenerateSkillSmallCube(Enemies[1].PosIndex);
+                    GenerateSkillSmallCube(targetPos);
                     break;
                 case SkillRangeType.MiddleCube:
-                    GenerateSkillMiddleCube(Enemies[1].PosIndex);
+                    GenerateSkillMiddleCube(targetPos);
                     break;
                 case SkillRangeType.BigCube:
-                    GenerateSkillBigCube(Enemies[1].PosIndex);
+                    GenerateSkillBigCube(targetPos);
                     break;
             }
     }
